The fall-backwards death can leave the game stuck. The root is always pushed downward. If the player dies while the root is below the initial height, every frame moves it further from its target. The snap never triggers, so the game-over state is never reached.

The model's movement has a similar weakness. Its direction is fixed when the state starts rather than aimed at the death position each frame.

Both movements should head for their targets from wherever they are and arrive, so the death always ends in game over. Deaths that start above the initial height should behave exactly as they do today.

Each frame this state does two things. It moves the model's local position toward `Constants.ModelDeathPosition`, and it moves the root's world y toward `Constants.InitialPosition.y`. Each movement sets its own flag once it snaps to its target. When both `modelInPlace` and `rootInPlace` are true, the controller switches to `GameOverHorizontalState`. So reaching game over depends entirely on both movements converging.

The root step measures the remaining distance as `Mathf.Abs(pos.y - Constants.InitialPosition.y)`, which is symmetric. The step itself is not: it always writes `pos.y - magnitude`. That is only correct when the root starts above the initial height.

Take a root at y 1.5 with an initial height of 1.0 and 0.02 seconds per frame, so the step is 0.2. It goes to 1.3, then 1.1, then the remaining 0.1 is within the step and it snaps to 1.0. Now start it at 0.5 instead. The distance is 0.5, the step does not reach it, and y drops to 0.3. The distance is now 0.7 and keeps growing every frame. `rootInPlace` never becomes true, the state never hands over to game over, and the root sinks without end.

The death state is entered from the shared action-state base, and probably from whatever the player was doing at that moment. I cannot rule out that the root sits below the initial height then. The code should not assume which side it starts on.

The model movement has a related weakness. `directionModel` is computed once in `PostInitialize` from the local position at that moment, and every later step adds `directionModel*magnitude`. The arrival test, however, uses the live distance to the target. If anything else writes the model's local position between frames, the fixed direction no longer points at the target. Probable sources are the animator or the controller, and I would still have to check which. The snap then depends on the path happening to pass within one step of the target.

Aiming at the target from the current position each frame costs one subtraction and a normalize. It gives the same sequence of positions as today when nothing else touches the model, because in that case the direction from the current point equals the original direction.

I will move each movement into a small private method that takes the step length and returns whether it arrived. Update then only assigns the flags, and the flag handling and the game-over switch stay where they are.

For the root, I take `distance = Constants.InitialPosition.y - pos.y`. I keep the existing snap test, `magnitude >= Mathf.Abs(distance)`, and otherwise step by `Mathf.Sign(distance)*magnitude`. Starting above, the distance is negative and the step subtracts, exactly as now. Starting below, the step adds. In the earlier example the root goes 0.5, 0.7, 0.9, then snaps to 1.0 because the remaining 0.1 is within 0.2. A distance of zero is caught by the snap before the sign is ever used, since a non-negative step is always at least zero.

For the model, I compute `offset = Constants.ModelDeathPosition - pos` each frame. I snap when the step is at least `offset.magnitude`, which is the same value `Vector3.Distance` gave, and otherwise add `offset.normalized*magnitude`.

I considered keeping the fixed direction and only fixing the root. That leaves the model's arrival depending on nothing else moving it, and the per-frame version is just as short. I also considered `Mathf.MoveTowards` and `Vector3.MoveTowards`, which would express the same thing. But the explicit snap test is needed anyway to set the flags, and keeping the comparison in the file's own form makes the unchanged behaviour easy to see.

With the direction computed each frame, `directionModel` and its assignment in `PostInitialize` go away, along with the comment saying the direction is fixed once. `PostInitialize` keeps only the animator call. The header comment claims the root is "lowered" and needs to say it moves up or down toward the initial height, and that each movement aims from its current position.

The speeds stay at 2 and 10 units per second. The existing example comment still holds, since the step lengths are still `deltaTime*2f` and `deltaTime*10f`. Collision overrides, `IsTutorial` and the motion reset are untouched.

A test should start the root below the initial height and assert that the state eventually hands over to `GameOverHorizontalState` with the root exactly at the initial height. A second case should start above and confirm the same frame-by-frame y values as before, such as 1.5, 1.3, 1.1, then 1.0. For the model, a test can move the local position off the original line between updates and check that it still snaps to `Constants.ModelDeathPosition`. A model that already starts at the death position should snap on the first update, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Plays a fall-backwards death: the Fall Back animation starts, and each Update moves the model's
- * local position toward the death position at 2 units per second and lowers the root toward the
- * initial height at 10 units per second. Each movement snaps to its target when the step would
- * reach it. When both have arrived, the controller switches to GameOverHorizontalState. Collisions
- * are ignored and input motion is cleared every frame.
+ * local position toward the death position at 2 units per second and moves the root vertically
+ * toward the initial height at 10 units per second, up or down depending on which side it is on.
+ * Each movement heads for its target from wherever it stands that frame and snaps to the target
+ * when the step would reach it. When both have arrived, the controller switches to
+ * GameOverHorizontalState. Collisions are ignored and input motion is cleared every frame.
  */
 using Assets.Scripts.Model.Common;
 using UnityEngine;
@@ -12,7 +13,6 @@
 {
     public class BackwardDeathHorizontalState : PlayerHorizontalActionState
     {
-        private Vector3 directionModel;
         private bool modelInPlace;
         private bool rootInPlace;
 
@@ -28,8 +28,6 @@
 
         public override void PostInitialize()
         {
-            // The direction is fixed once, from where the model stands when the state starts.
-            this.directionModel = (Constants.ModelDeathPosition - controller.ModelTransform.localPosition).normalized;
             controller.Animator.SetBool("Fall Back", true);
         }
 
@@ -41,31 +39,46 @@
             {
                 // For example, at 0.02 seconds per frame the model moves 0.04 units and the root
                 // 0.2 units.
-                float magnitude = deltaTime*2f;
-                if (magnitude >= Vector3.Distance(controller.ModelTransform.localPosition, Constants.ModelDeathPosition))
-                {
-                    controller.ModelTransform.localPosition = Constants.ModelDeathPosition;
-                    modelInPlace = true;
-                }
-                else
-                    controller.ModelTransform.localPosition += directionModel*magnitude;
+                modelInPlace = MoveModelTowardDeathPosition(deltaTime*2f);
             }
 
             if (!rootInPlace)
-            {
-                var magnitude = deltaTime*10f;
-                var pos = controller.RootTransform.position;
-                if (magnitude >= Mathf.Abs(pos.y - Constants.InitialPosition.y))
-                {
-                    controller.RootTransform.position = new Vector3(pos.x, Constants.InitialPosition.y, pos.z);
-                    rootInPlace = true;
-                }
-                else
-                    controller.RootTransform.position = new Vector3(pos.x, pos.y - magnitude, pos.z);
-            }
+                rootInPlace = MoveRootTowardInitialHeight(deltaTime*10f);
 
             if (modelInPlace && rootInPlace)
                 controller.SetHorizontalActionState(new GameOverHorizontalState(controller));
+        }
+
+        private bool MoveModelTowardDeathPosition(float magnitude)
+        {
+            // The direction is taken from where the model stands this frame, so the step always
+            // heads for the death position.
+            var pos = controller.ModelTransform.localPosition;
+            var offset = Constants.ModelDeathPosition - pos;
+            if (magnitude >= offset.magnitude)
+            {
+                controller.ModelTransform.localPosition = Constants.ModelDeathPosition;
+                return true;
+            }
+
+            controller.ModelTransform.localPosition = pos + offset.normalized*magnitude;
+            return false;
+        }
+
+        private bool MoveRootTowardInitialHeight(float magnitude)
+        {
+            // The root may be above or below the initial height, so the step follows the sign of
+            // the remaining distance instead of always going down.
+            var pos = controller.RootTransform.position;
+            var distance = Constants.InitialPosition.y - pos.y;
+            if (magnitude >= Mathf.Abs(distance))
+            {
+                controller.RootTransform.position = new Vector3(pos.x, Constants.InitialPosition.y, pos.z);
+                return true;
+            }
+
+            controller.RootTransform.position = new Vector3(pos.x, pos.y + Mathf.Sign(distance)*magnitude, pos.z);
+            return false;
         }
 
         public override void ObstacleCollision()
